The interactive "G188RequestBulkPackResult" menu entry can only ask about one transaction. Its reference transaction id is built into the request, so anyone trying the sample against their own bulk upload has to change the source. The entry also prints only the raw header and body objects, so the outcome is hard to read.

The parameterless call should ask on the console which transaction to query. Pressing Enter should keep the current sample id. After the raw output it should print one readable line with the queried id, return code and description. The string overload used by the COM server must behave exactly as it does now.

Today the parameterless G188RequestBulkPackResult builds its body with SetBulkPackResultRequestBody(). That builder always puts the literal "06c8dea069c24446949e7806e028bcaf" into RefNMVSTrxId. The method then sends the request and writes G188Res.Header and G188Res.Body to the console, and nothing more. The menu entry that calls it is therefore tied to one fixed transaction. The string overload already takes any id, but only the COM client uses it.

The gap is in the menu path. Someone who has just sent a bulk request and wants its result has no way to give that transaction's id without recompiling. The two WriteLine calls probably print little more than the type names of the header and body objects. The return code and description that the string overload joins into its result never reach the user of the menu entry.

I want the parameterless overload to prompt for the id. I considered making it delegate to the string overload, since that already accepts an id and builds the "code desc" text. I reject that for two reasons. The string overload changes ServicePointManager.SecurityProtocol for the whole process, and the menu path does not do that today, so delegating would quietly change connection settings for every later menu entry. The string overload also throws a NullReferenceException when Body, ReturnCode, code or desc is null, and the menu path currently does not. So the menu path keeps its own request code and gains a prompt and a summary line. The string overload is left alone, so CSCOMClass01, which passes transaction_id, gets the same string and the same exceptions as before.

The sample id moves into a private constant, DefaultRefNMVSTrxId, with the same characters. The parameterless builder now reads the constant instead of repeating the literal, and the prompt shows it as the default. Both the builder and the prompt then use one value.

A new private helper, ReadTransactionId, does the reading. It writes a prompt with the default in brackets and reads a line. It returns null when the line is null (end of input) or when the trimmed line has no characters. Otherwise it returns the trimmed text. Returning null rather than the default string lets the caller pick the builder. On null it calls the parameterless SetBulkPackResultRequestBody(), so that builder is still used and its summary comment about overload resolution stays true. Given a value, it calls SetBulkPackResultRequestBody(transactionId). I trim because a pasted id often carries stray spaces, and an id with surrounding blanks would not match anything on the service side.

I do not validate the id's format. The default happens to be 32 hex characters, but nothing in this code says every reference id must look like that. Rejecting input on a guess could block valid ids. Whatever the user types after trimming goes into RefNMVSTrxId unchanged, the same way the string overload treats its argument.

For the summary line, I keep the id that was actually queried in a local, queriedId = transactionId ?? DefaultRefNMVSTrxId. After the two existing WriteLine calls, the method checks that G188Res.Body and G188Res.Body.ReturnCode are not null. If both are present it prints "Result for " + queriedId + ": " + code + " " + desc. I use string concatenation rather than ToString() on code and desc, so a null code or desc prints as empty text instead of throwing. That keeps the menu path as tolerant as it is today. If the body or return code is missing, the summary is skipped and the raw output above it still appears.

Edge cases. When stdin is redirected and empty, Console.ReadLine returns null and the request uses the default id, so an unattended run still sends the same request as before. A line of only spaces also means the default. The prompt uses Console.Write, so the answer stays on the same line. A "Requesting result of transaction ..." line is printed before the call, so the log shows which id was sent even if the service call throws.

Two examples. If the user presses Enter, the body today has RefNMVSTrxId "06c8dea069c24446949e7806e028bcaf", and under the new code it has the same value. The request is identical; the difference is the prompt before it and, if the service answers with ReturnCode code "A1" and desc "Done", an extra "Result for 06c8dea069c24446949e7806e028bcaf: A1 Done" line after it. If the user types " abc123 ", today there is no way to ask for it. Under the new code the body carries "abc123", and the extra line reads "Result for abc123: A1 Done".

The header comment at the top currently says the parameterless overload "uses a fixed id from its own body builder and only prints the response". Both parts become false, so I rewrite that sentence. I add one sentence noting that the default id is still used when no input is given. The comment about the string overload stays as it is.

Nothing else outside this class needs to change. The only program caller of the parameterless method is the menu in Program.cs, and it already runs interactively on the console. The method's signature, name and return type stay the same, and the stub service still sees the same G188 operation.

A test should pin down four things. ReadTransactionId returns null for a null line and for a whitespace-only line, and returns the trimmed text otherwise. The request body then carries the default id in the null case and the typed id in the other. The summary line is printed only when Body and ReturnCode are present. The string overload returns exactly "A1 Done" for code "A1" and desc "Done", as it does now.

@@ -1,7 +1,9 @@
 /*
  * Asks the bulk service for the result of an earlier bulk transaction, identified by a reference
- * transaction id. The parameterless G188RequestBulkPackResult uses a fixed id from its own body
- * builder and only prints the response. The string overload first adjusts the process-wide TLS
+ * transaction id. The parameterless G188RequestBulkPackResult asks on the console which id to
+ * query and falls back to a built-in sample id when the answer is empty or input has ended. It
+ * prints the response and, when a return code is present, one summary line with the queried id,
+ * code and description. The string overload first adjusts the process-wide TLS
  * setting and builds the body from the caller's id. It then prints the response and returns its
  * return code and description joined by a space. Both overloads share one pattern: the shared SOAP
  * header plus an I6_ResultTransactionData_Type body, sent over HTTPS with a client certificate
@@ -19,6 +21,12 @@
     class G188
     {
         public static object Header { get; set; }
+
+        /// <summary>
+        /// Sample reference transaction id used when the console prompt is left empty.
+        /// </summary>
+        const string DefaultRefNMVSTrxId = "06c8dea069c24446949e7806e028bcaf";
+
         public static void G188RequestBulkPackResult()
         {
             string EndpointUrl = NMVS_Sample.Properties.Settings.Default.BulkServicesEndPoint;
@@ -28,7 +36,14 @@
             G188Request G188Req = new G188Request();
 
             Object soapRequestHeader = NMVS_Sample.Header.SetHeaderRequest("NMVS_Sample.BulkServices", false);
-            Object G188RequestBody = SetBulkPackResultRequestBody();
+            // The menu entry asks which earlier bulk transaction to query. Pressing Enter keeps the
+            // built-in sample id, so the previous unattended behaviour is still available.
+            string transactionId = ReadTransactionId();
+            string queriedId = transactionId ?? DefaultRefNMVSTrxId;
+            Console.WriteLine("Requesting result of transaction " + queriedId);
+            Object G188RequestBody = transactionId == null
+                ? SetBulkPackResultRequestBody()
+                : SetBulkPackResultRequestBody(transactionId);
 
             // The cast throws InvalidCastException if the header helper returns a type other than
             // RequestHeaderData_Type.
@@ -50,7 +65,12 @@
 
             Console.WriteLine(G188Res.Header);
             Console.WriteLine(G188Res.Body);
-            
+            // Unlike the string overload, a response without a body or return code only skips this
+            // summary line instead of throwing; a null code or desc prints as empty text.
+            if (G188Res.Body != null && G188Res.Body.ReturnCode != null)
+            {
+                Console.WriteLine("Result for " + queriedId + ": " + G188Res.Body.ReturnCode.code + " " + G188Res.Body.ReturnCode.desc);
+            }
         }
         /// <summary>
         /// Overload resolution picks this builder for the call without arguments and the one below
@@ -60,7 +80,7 @@
         {
             I6_ResultTransactionData_Type G188RequestBody = new I6_ResultTransactionData_Type
             {
-                RefNMVSTrxId = "06c8dea069c24446949e7806e028bcaf"
+                RefNMVSTrxId = DefaultRefNMVSTrxId
             };
 
             return G188RequestBody;
@@ -121,5 +141,29 @@
 
             return G188RequestBody;
         }
+
+        /// <summary>
+        /// Asks on the console for the reference transaction id to query. Returns null when the
+        /// answer is empty or input has ended, meaning the default sample id should be used;
+        /// otherwise returns the answer without surrounding white space.
+        /// </summary>
+        static string ReadTransactionId()
+        {
+            Console.Write("Reference NMVS transaction id [" + DefaultRefNMVSTrxId + "]: ");
+            string input = Console.ReadLine();
+
+            if (input == null)
+            {
+                return null;
+            }
+
+            input = input.Trim();
+            if (input.Length == 0)
+            {
+                return null;
+            }
+
+            return input;
+        }
     }
 }
